A mail carries four currency amounts and a list of items, but it cannot say for itself whether anything is attached, so the mail panel spells out the rule by hand. That rule counts list entries, and an entry with id 0, which by definition means no attachment, still passes as one. The limit of four items is only a number that the mail never applies. Let a mail report whether it really holds attachments, accept a further item within the limit, and drop everything once claimed. Stored mails must read and write exactly as before.

The attachments of a mail are plain public data: gold, diamond, arena_money and union_money as ints, and items as a list of MailItem, each with an id and a count. Nothing in the class ties these five parts together. Whoever wants to know whether a mail holds something, put something in or empty it has to remember all five.

That already has a cost in the program. The mail panel computes its own has_item from the four currencies being non-zero or mail.items.Count being above 0. The comment on MailItem.id says that 0 stands for no attachment, and the load branch gives a child node without an id exactly that value. So the panel's count and the meaning of id 0 disagree, and the cause is that the rule lives outside the class that defines the marker.

I want the mail to own three operations: asking, adding and emptying. HasAttachment keeps the panel's non-zero test for the currencies, so a mail with gold 100 answers true as one would expect. For items it looks for at least one entry that is not a placeholder instead of looking at the length of the list. Take a mail with no currency and one entry with id 0 and count 0: the panel's expression gives true because Count is 1, while HasAttachment gives false. With an entry of id 1001 and count 2 both give true.

The placeholder test goes on MailItem as IsEmpty, next to the comment that defines the marker, because both asking and adding need it. It checks the id only. An entry with a real id and a count of 0 is odd, but the code gives no meaning to a zero count, so I leave such an entry counting as an attachment, just as it does in the panel's expression. Inventing a second kind of emptiness here would be a guess.

A tempting alternative is to drop id 0 entries while loading, which would make Count truthful at once. I decide against it. It would change the list that every reader gets, shift the positions of the entries after a placeholder, and make a mail that is loaded and saved again write fewer child nodes than it had. Something may well rely on the slots as they stand, and the benefit is available without that risk. Loading therefore keeps every entry, and the comment there should say so, including that the limit plays no part in it.

Adding needs more care. AddItem first looks for an entry with the same id and raises its count, so the same item never takes two slots through this path. Failing that it reuses a placeholder, and only then does it append, provided the list has fewer than MAX_ITEM entries. The order matters: if the placeholder came first, a list with a placeholder in front of item 1001 would end up with 1001 twice. When a placeholder is reused, its count is overwritten and not added to, since whatever number sits beside id 0 means nothing.

With MAX_ITEM at 4, consider a mail holding ids 1, 2, 3 and 4, each with count 1. Adding id 3 with count 5 returns true and leaves that entry at 6. Adding id 9 with count 1 returns false and the mail stays as it is. If the second entry were a placeholder, id 9 would go into that position and the list would still have four entries. Today the only way to do any of this is to work on items directly, and items.Add takes a fifth entry without complaint.

Refusal is a bool result and not an exception, because a full mail is an ordinary situation that the caller has to deal with, for example by sending a second mail. The same false covers an id of 0 and a count that is not positive, as neither describes something to attach. A loaded mail with more than four entries is still handled sensibly: stacking onto an existing id works, while a new id is refused unless there is a placeholder. The items list stays public, so code that fills it directly behaves as it does now.

ClearAttachments sets the four currencies to 0 and clears the list in place, so a reference to the list that someone already holds sees it empty too. It leaves state alone, since whether a mail has been read is a separate matter from whether it has been claimed. One thing to watch is that the panel walks mail.items with foreach, and clearing the list inside such a loop would make the enumerator throw. The call belongs after the loop, and the method's comment should warn about that.

The remaining weakness is that a fifth currency would have to be added to both HasAttachment and ClearAttachments, and forgetting one would fail silently. Collecting the currencies into a table would prevent it, but the fields are public and read by name, so that is too much upheaval for four ints. A comment right above the fields is proportionate. The panel can switch to the new query separately; until it does, its own expression keeps giving the results it gives now.

Tests should pin down the query for an empty mail, for each currency alone, for a lone placeholder and for a placeholder followed by a real item. For adding, they should cover stacking, placeholder reuse with a leftover count, same id behind a placeholder, the refused fifth id and the rejected arguments. After emptying, the query should be false and state unchanged. A round trip with a placeholder in the middle should return the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * One mail held in a GameMailBox: sender, title, text, date, read state, currency attachments and
  * a list of item attachments. OnSerialize writes the scalars and the box link as named keys and
- * writes the items as child nodes, each with an id and a count.
+ * writes the items as child nodes, each with an id and a count. The mail also answers whether
+ * anything is attached, takes on further items up to MAX_ITEM and drops all attachments at once.
  */
 using System.Collections.Generic;
 
@@ -24,18 +25,29 @@
     /// 1:unread,2:read
     /// </summary>
 	public int state;
+    // The four currencies below are attachments too: a new one must also be added to
+    // HasAttachment and ClearAttachments.
     public int gold;                        // 金币附件
     public int diamond;                     // 钻石附件
     public int arena_money;					//竞技场货币
     public int union_money;					//联盟币
     public GameMailBox Box;
 
+    /// <summary>
+    /// 道具附件的数量上限. Applied by AddItem only; loading keeps whatever was stored.
+    /// </summary>
     public static int MAX_ITEM = 4;
 
 	public class MailItem
 	{
 		public int id;							//装备道具ID  “0”代表无附件
 		public int count;						//道具数量
+
+		// True for a placeholder entry, which holds no attachment whatever its count says.
+		public bool IsEmpty()
+		{
+			return id == 0;
+		}
 	}
 
 	public List<MailItem> items;            // 附件里面的物品.
@@ -44,6 +56,59 @@
         : base()
     {
 		items = new List<MailItem> ();
+    }
+
+    /// <summary>
+    /// 是否带有附件: any currency, or any item entry that is not a placeholder.
+    /// </summary>
+    public bool HasAttachment()
+    {
+        if (gold != 0 || diamond != 0 || arena_money != 0 || union_money != 0)
+            return true;
+
+        return items.Exists(i => !i.IsEmpty());
+    }
+
+    /// <summary>
+    /// Stacks onto an entry with the same id, otherwise reuses a placeholder, otherwise appends
+    /// while there are fewer than MAX_ITEM entries. Returns false and leaves the mail unchanged
+    /// if id is 0, count is not positive or there is no room.
+    /// </summary>
+    public bool AddItem(int id, int count)
+    {
+        if (id == 0 || count <= 0)
+            return false;
+
+        MailItem same = items.Find(i => i.id == id);
+        if (same != null)
+        {
+            same.count += count;
+            return true;
+        }
+
+        MailItem slot = items.Find(i => i.IsEmpty());
+        if (slot == null)
+        {
+            if (items.Count >= MAX_ITEM)
+                return false;
+            slot = new MailItem();
+            items.Add(slot);
+        }
+        slot.id = id;
+        slot.count = count;
+        return true;
+    }
+
+    /// <summary>
+    /// 清空所有附件. The read state is left alone. Do not call this while iterating over items.
+    /// </summary>
+    public void ClearAttachments()
+    {
+        gold = 0;
+        diamond = 0;
+        arena_money = 0;
+        union_money = 0;
+        items.Clear();
     }
 
     public override int GetClassType()
@@ -71,7 +136,8 @@
 			//附件道具部分
 			Document.SNode[] ls = node.getChildren ( "items" );
 			// Items are rebuilt from scratch on each load; a child node without id or count gets
-			// 0.
+			// 0. Entries with id 0 stay in the list as placeholders, so every entry keeps its
+			// position, and MAX_ITEM is not applied here.
 			items.Clear ();
 			for ( int i = 0; i < ls.Length; i++ )
 			{
